The customer display's monitor is picked once, at the first start, and kept for as long as the register program runs. If the second monitor is connected, unplugged or given another resolution later, closing and reopening the display still uses the old position and size. Each start should use the monitors as they are then, and stay on the same secondary monitor where it is still available.

The screen lookup in the start routine only runs while `_cdsScreen` is null. Once a start has filled that field, every later start skips the lookup, and the comment on the field says that closing does not reset it, so the same bounds are reused. A `Screen` object describes the monitor as it was when the object was obtained, so a stored one does not follow a monitor that is plugged in, removed or resized afterwards. The worst case is a register that starts before its second monitor is on: with one monitor the primary screen is chosen, the display window overlaps the register, and reopening it does not help. The hardware configuration form calls `CloseCdsApplication`, so closing and starting again within one register session is a normal thing to do.

I want the lookup to run on every start. Clearing `_cdsScreen` on close would be the smallest alternative, but it only covers a display that is closed through that method, and not one whose process ends by itself and is then started again. It would also forget which monitor was in use. With several secondary monitors, taking the first non-primary one each time could move the display if the order of the screens changes, whereas today it stays put. So I keep the remembered screen purely as a preference: if a non-primary screen with the same `DeviceName` is still present, its fresh object is used, and otherwise the existing rule applies.

Take a register with a single 1920x1080 monitor at the first start, so `_cdsScreen` has bounds 0, 0, 1920, 1080. A 1024x768 monitor is then attached on the right and the display is reopened. At present the null check fails and the old bounds stay. With the new lookup the remembered device is primary, so it does not match, and the first non-primary screen gives 1920, 0, 1024, 768. In the other direction, if the secondary monitor is unplugged, nothing matches, one screen is left, and the primary one is used, exactly as a first start with one monitor does today.

On a first start `_cdsScreen` is null, so the name comparison matches nothing and the choice is the same as now. A monitor that has since become primary is not preferred either, which keeps the display off the register where another screen exists. `First` can still throw when no secondary screen qualifies, and the same error and false result follow; the field then keeps its previous value because the assignment is never reached. A display process that is already running is not moved, since the check after the lookup still returns early.

The comment on the field has to change, because it promises reused bounds. A test would need the screen list to be replaceable, so a manual check is probably more realistic: attach a monitor between two starts, change its resolution, unplug it, and with two secondary monitors confirm that the display returns to the same one.

@@ -50,8 +50,8 @@
         private static Process _cdsProcess;
 
         /// <summary>
-        /// Screen chosen at the first start and kept afterwards; CloseCdsApplication does not reset
-        /// it, so later starts reuse the same screen bounds.
+        /// Screen chosen at the latest start. CloseCdsApplication does not reset it, so the next
+        /// start can prefer the same monitor by its device name; the bounds are read again each time.
         /// </summary>
         private static Screen _cdsScreen;
 
@@ -257,24 +257,28 @@
                 }
             }
             
-            // 找到副屏
-            if (_cdsScreen == null)
-            {
+            // 找到副屏，每次启动都重新查找，以识别显示器的插拔和分辨率变化
+            try
+            {
+                Screen[] screens = Screen.AllScreens;
+
+                // The monitor used by the previous start is preferred while it is still a
+                // secondary one, so the display does not jump between several monitors.
+                Screen previous = screens.FirstOrDefault(screen => !screen.Primary && screen.DeviceName == _cdsScreen?.DeviceName);
+
                 // With a single monitor the primary screen is used, so the display window overlaps
                 // the register. Otherwise the first non-primary screen is used, and when none
                 // matches, First throws and the start is aborted.
-                try
-                {
-                    // The IsCdsApplicationStarted check below comes after all configuration steps,
-                    // so config is still reloaded even when a process is already running.
-                    _cdsScreen = Screen.AllScreens.Length == 1 ? Screen.PrimaryScreen : Screen.AllScreens.First(screen => !screen.Primary);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    _logger.Error("未找到副屏设备", ex);
-                    return false;
-                }
-            }
+                _cdsScreen = previous ?? (screens.Length == 1 ? Screen.PrimaryScreen : screens.First(screen => !screen.Primary));
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.Error("未找到副屏设备", ex);
+                return false;
+            }
+
+            // The IsCdsApplicationStarted check below comes after all configuration steps, so
+            // config is still reloaded even when a process is already running.
 
             // 副屏进程已开启则直接返回真
             if (IsCdsApplicationStarted)
